When a button text cannot be resolved, the program gives little to trace it by: searching for an unknown row name silently yields -1, and reading text from a bad ID only says "Invalid Record Access". Both should report the offending input and the loaded record count, with results unchanged.

FindID hands back whatever FindIndex gives, so a name that matches no row comes out as -1 with no trace. That number equals Def.Invalid, so it probably travels on as an ordinary ID until something reads its text. There GetText fails an assert whose whole message is "Invalid Record Access" and returns an empty string. By then the misspelled name is gone, and the assert does not even say which number was bad. An empty table looks exactly the same as a typo.

I want each spot to report what it alone knows: FindID has the requested name, GetText has the number. Both are needed, because operator windows build these IDs straight from their button1 and button2 columns, so a bad number can reach GetText without any name search. Adding the record count to both messages separates a table with no rows from a wrong name or index. For FindID I prefer a Unity warning to an assert, since a miss is a documented result and a caller may be probing on purpose. In GetText I keep the existing assert and only extend its message; a log call there could repeat on every redraw if a screen reads the text each frame.

Take a table of nine records. FindID("SW1_Nxet") returns -1 silently today; it will still return -1, but with a warning that quotes SW1_Nxet and gives 9 records. FindID("SW1_Next") stays quiet when that row is present. GetText on an ID holding 9 fails today with the bare message; it will fail with "Invalid Record Access: value=9, records=9" and still return an empty string. With an empty table, both messages report 0 records.

The comment on FindID has to mention the warning, and IFindID gets it too because it is the instance form of the same search. A caller that probes for optional names will notice new console output, so any such use still has to be checked. A test should pin down that a miss returns -1 with exactly one warning containing the name, that a hit logs nothing, and that the empty string from GetText is unchanged.

@@ -127,7 +127,9 @@
         }
         else
         {
-            System.Diagnostics.Debug.Assert( false, "Invalid Record Access" );
+            // The caller gets an empty label, so name the bad number and the table size here.
+            System.Diagnostics.Debug.Assert( false,
+                $"Invalid Record Access: value={GetValue()}, records={getEnd()}" );
             return "";
         }
     }
@@ -258,11 +260,19 @@
 
     /// <summary>
     /// FindIndex returns the first record whose enumName matches exactly, or -1 when none does,
-    /// which is the same number as Def.Invalid.
+    /// which is the same number as Def.Invalid. A miss also logs a warning with the requested name
+    /// and the record count, so a misspelled name can be told apart from an empty table.
     /// </summary>
     public static int FindID(string enumname)
     {
-        return DBSingleton<OperationButtonTextData>.Instance.Records.FindIndex((x) => x.enumName == enumname);
+        var records = DBSingleton<OperationButtonTextData>.Instance.Records;
+        int index = records.FindIndex((x) => x.enumName == enumname);
+        if (index < 0)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"OperationButtonTextID.FindID: no record named \"{enumname}\", records={records.Count}");
+        }
+        return index;
     }
     /// <summary>
     /// Instance form of FindID; it ignores this ID's own value.
